The lenient integer readers throw when a JSON number cannot be read as the requested type. This happens with a fractional value like 12.5 or a value too large for an int. These helpers are meant to return null rather than fail, so such numbers should read as null. Whole-valued decimals like 12.0 should still read as the integer.

GetScalarInt and GetScalarLong are meant to be forgiving: a numeric string like "12" is parsed, and "abc" or true gives null. The number branch is the exception. When IsNumberKind is true it calls node.GetValue<int>() or node.GetValue<long>() directly. That throws if the number has a fraction or does not fit the target type. So GetIntOrNull on a property holding 12.5 raises an exception, while the same value sent as the string "12.5" quietly gives null. A server sending 3000000000 for a field read as int would also break the whole read, not just that one field.

The fix stays inside the number branch. I take the node as a JsonValue and try TryGetValue with the target type first, which covers the common case exactly as today. If that fails, I try reading the number as decimal and accept it only if it is whole and inside the target type's range. Otherwise the result is null. I use decimal rather than double for the fallback. Double cannot hold every long exactly, and a value near long.MaxValue could round past the range check and overflow on the cast. Decimal holds any int or long exactly. Sending numbers through GetScalarString and int.TryParse would be simpler, but it would reject 12.0. It would also rely on the node's text form, so I keep the typed read.

Examples: with the current code, {"n": 12.5} read through GetIntOrNull throws, and after the change it gives null. {"n": 12.0} throws today and gives 12 afterwards. {"n": 3000000000} throws through GetIntOrNull today and gives null afterwards, while GetLongOrNull returns 3000000000 both before and after. {"n": 7} gives 7 before and after. String, boolean and null handling do not change. GetBoolOrNull and GetString do not go through these branches.

The doc comment on GetScalarInt should now say that fractional or out-of-range numbers give null. Tests should cover 12.5, 12.0, and int.MaxValue + 1 for the int reader. They should cover a value beyond long range for the long reader, and check that ordinary integers and numeric strings keep their results.

@@ -255,8 +255,9 @@
         }
 
         /// <summary>
-        /// Numeric nodes are read directly. Everything else is converted to text and parsed, so
-        /// "12" gives 12, while "abc" or true gives null.
+        /// Numeric nodes are read directly. A whole-valued number such as 12.0 gives 12, while a
+        /// fractional or out-of-range number gives null instead of throwing. Everything else is
+        /// converted to text and parsed, so "12" gives 12, while "abc" or true gives null.
         /// </summary>
         public static int? GetScalarInt(this JsonNode? node)
         {
@@ -267,7 +268,17 @@
 
             if (IsNumberKind(node))
             {
-                return node.GetValue<int>();
+                JsonValue number = node.AsValue();
+                if (number.TryGetValue(out int intValue))
+                {
+                    return intValue;
+                }
+
+                return number.TryGetValue(out decimal decimalValue)
+                    && decimalValue == decimal.Truncate(decimalValue)
+                    && decimalValue >= int.MinValue && decimalValue <= int.MaxValue
+                    ? (int)decimalValue
+                    : null;
             }
 
             return int.TryParse(node.GetScalarString(), out int value) ? value : null;
@@ -282,7 +293,17 @@
 
             if (IsNumberKind(node))
             {
-                return node.GetValue<long>();
+                JsonValue number = node.AsValue();
+                if (number.TryGetValue(out long longValue))
+                {
+                    return longValue;
+                }
+
+                return number.TryGetValue(out decimal decimalValue)
+                    && decimalValue == decimal.Truncate(decimalValue)
+                    && decimalValue >= long.MinValue && decimalValue <= long.MaxValue
+                    ? (long)decimalValue
+                    : null;
             }
 
             return long.TryParse(node.GetScalarString(), out long value) ? value : null;
